The parallel test for the attribute cache is too weak. All 400 emitted tests are named "Test" and all carry the same setting that allows running without support. A cache that handed one method another method's entry would still pass, because every entry gives the same answer. It also never checks how a class-level attribute combines with a method-level one under concurrent calls.

Parallel tests with different settings should each be shown to get their own outcome. Checks that are allowed must be ignored. Checks that are refused must fail with the usual message.

Today `ChecksOfParallelTestsAreIgnoredWhenAllowed` builds a dynamic module with 400 public types, `Tests0` to `Tests399`. Each type has a static method `Test` that calls `dotMemory.Check()` and pops the result. Every method gets the same `CustomAttributeBuilder`, which sets `FailIfRunWithoutSupport` to false. The test runs them all with `Parallel.ForEach`, counts output lines through `Interlocked.Increment`, and asserts one line per test. That does exercise concurrent writes into the synchronized attribute cache. But it can only catch a crash or a lost line. It cannot catch a lookup that comes back with the wrong entry.

The weakness is that every entry the cache could return means the same thing. Every emitted method has the same name and the same setting. Suppose the cache were keyed too loosely, for example by method name. Or suppose a race handed one reader the entry another thread had just added. Every test would still see "allowed", write the ignored line, and return. The count would still be 400 and the test would pass. A check that should fail but is silently ignored is the worst outcome for this framework, and nothing in the suite would notice it.

The class-level case has the same gap. The nested `ClassAttribute` class shows that a type attribute with `FailIfRunWithoutSupport = false` applies when the method's attribute only sets `SavingStrategy`, and that a method setting `FailIfRunWithoutSupport = true` wins over it. It shows this only for two methods run one at a time. No test mixes the two paths while the cache is being filled from many threads.

I want the parallel tests to carry different settings and to check each test's outcome one by one. In the first new case, even-numbered emitted methods get `FailIfRunWithoutSupport = false` and odd-numbered ones get `true`. In the second, every emitted type carries the allowing class attribute. Even methods only set `SavingStrategy = SavingStrategy.Never`, and odd methods demand support. In both cases the even tests must come back normally and the odd tests must throw `DotMemoryUnitException` with the not-run-under-dotMemoryUnit message. The output count must be exactly half the tests.

Take test 1 in the mixed case as an example. Under the present lines there is no such test: all 400 are allowed, and test 1 simply writes `IgnoredLine` and returns. Under the new lines, test 1 carries the refusing attribute. Its recorded failure must be a `DotMemoryUnitException` whose message equals the formatted `RunNotUnderDmu_Exception_Template`. Test 0 must record no failure. With 400 tests, the ignored count must be 200. If a cache mix-up gave test 1 test 0's entry, test 1 would record null and the count would be 201, and the per-index check would fail on the test that went wrong.

To do this without copying the emission loop three times, I move it into a helper. The helper takes an assembly name, a count, and two functions from the test index to an attribute builder: one for the type, which may return null for none, and one for the method. I keep the existing type names and the IL exactly as they are: call `Check` with no arguments, pop, return. A second small helper builds a `DotMemoryUnitAttribute` builder with a single named property, so that `FailIfRunWithoutSupport` and `SavingStrategy` read alike at the call sites. I name it `DotMemoryUnitSetting`, not anything that could clash with the attribute type itself inside `typeof`. Each test passes its own assembly name, so the three modules never share a name.

Running and collecting also move into a helper. `Parallel.ForEach` lets the first exceptions escape as an `AggregateException`, which loses track of which test threw. So the helper uses `Parallel.For` over indices and stores each test's exception in an array slot that only that index writes. `MethodInfo.Invoke` wraps what the method throws in a `TargetInvocationException`, so the helper catches that and keeps the inner exception. The ignored-line count stays an `Interlocked` counter, handed back through an out parameter because a lambda cannot capture an out parameter directly. The output method is reset to null in `finally`, as the existing code does.

The expected message is currently built inline in `AssertNotRunUnderDotMemoryUnit`. The parallel checks need the same text, so I lift it into a static readonly field next to `IgnoredLine` and make the assertion compare against it. The text stays identical: the same template and the same five arguments in the same order. The existing single-threaded tests see no difference.

The existing parallel test switches to the new helpers and becomes stricter, not looser. It used to rely on the absence of an aggregate exception. Now it asserts that every slot is null, meaning no test threw anything at all, and it keeps the check that the count equals `tests.Count`. The comment that each of 400 emitted types gets its own method and attribute is still true, because the method-attribute function is called per index. Only the builder instance is shared, as it was before.

There are some edge cases to think about. `SavingStrategy.Never` goes into `CustomAttributeBuilder` as a boxed enum, which the builder accepts for an enum-typed property. A refused check might throw something other than `DotMemoryUnitException`, for example a `NullReferenceException` from the cache. In that case `Assert.IsType` reports the actual type instead of just a wrong message. An exception that is not wrapped in `TargetInvocationException` would still escape from `Parallel.For` and fail the test loudly, which is the right result. The assembly-wide `DisableTestParallelization` setting still keeps these runs from overlapping with the other facts that swap the output method.

I choose 400 tests in each new case to match the existing one. That is enough that many cache insertions overlap with reads on a typical thread pool, and the even/odd split stays exact at 200 each. Both new facts put no attribute on themselves, so they do not depend on the test runner's own method being looked up. Only the emitted methods matter, since they are the ones on the stack when `Check` runs.

@@ -20,6 +20,13 @@
     private static readonly string IgnoredLine =
       Environment.NewLine + Resources.TestOutput_Prefix + string.Format(Resources.CheckIsIgnored_Template, "dotMemory.Check");
 
+    /// <summary>
+    /// The message of the exception that a check throws when it runs without support and may not be ignored.
+    /// </summary>
+    private static readonly string NotRunUnderDmuMessage =
+      string.Format(Resources.RunNotUnderDmu_Exception_Template, "DotMemoryUnitAttribute.FailIfRunWithoutSupport",
+                    false, "dotMemory.Check", "dotMemoryApi", "dotMemoryApi.IsEnabled");
+
     internal static List<string> CaptureOutput(Action action) {
       var lines = new List<string>();
       DotMemoryUnitTestOutput.SetOutputMethod(lines.Add);
@@ -34,8 +41,7 @@
 
     internal static void AssertNotRunUnderDotMemoryUnit(Action check) {
       var exception = Assert.Throws<DotMemoryUnitException>(() => check());
-      Assert.Equal(string.Format(Resources.RunNotUnderDmu_Exception_Template, "DotMemoryUnitAttribute.FailIfRunWithoutSupport",
-                                 false, "dotMemory.Check", "dotMemoryApi", "dotMemoryApi.IsEnabled"), exception.Message);
+      Assert.Equal(NotRunUnderDmuMessage, exception.Message);
     }
 
     [Fact]
@@ -67,32 +73,40 @@
     public void ChecksOfParallelTestsAreIgnoredWhenAllowed() {
       // Each of 400 emitted types gets its own method and attribute, so parallel calls add fresh
       // entries to the synchronized attribute cache while others read it.
-      var allowed = new CustomAttributeBuilder(typeof(DotMemoryUnitAttribute).GetConstructor(Type.EmptyTypes), new object[0],
-        new[] { typeof(DotMemoryUnitAttribute).GetProperty("FailIfRunWithoutSupport") }, new object[] { false });
-      var module = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName("ParallelTests"), AssemblyBuilderAccess.Run)
-                            .DefineDynamicModule("ParallelTests");
-      var tests = new List<MethodInfo>();
-      for (var i = 0; i < 400; i++) {
-        var type = module.DefineType("Tests" + i, TypeAttributes.Public);
-        var test = type.DefineMethod("Test", MethodAttributes.Public | MethodAttributes.Static);
-        test.SetCustomAttribute(allowed);
-        var body = test.GetILGenerator();
-        // Each test calls Check() and discards its result.
-        body.Emit(OpCodes.Call, typeof(dotMemory).GetMethod("Check", Type.EmptyTypes));
-        body.Emit(OpCodes.Pop);
-        body.Emit(OpCodes.Ret);
-        tests.Add(type.CreateType().GetMethod("Test"));
-      }
-      var ignored = 0;
-      // Output comes from many threads, so the count uses Interlocked.
-      DotMemoryUnitTestOutput.SetOutputMethod(line => Interlocked.Increment(ref ignored));
-      try {
-        Parallel.ForEach(tests, test => test.Invoke(null, null));
-      } finally {
-        DotMemoryUnitTestOutput.SetOutputMethod(null);
-      }
+      var allowed = DotMemoryUnitSetting("FailIfRunWithoutSupport", false);
+      var tests = EmitTests("ParallelTests", 400, i => null, i => allowed);
+      int ignored;
+      var failures = RunInParallel(tests, out ignored);
       // One line per test means every check was ignored and none threw.
+      AssertFailures(failures, i => false);
       Assert.Equal(tests.Count, ignored);
+    }
+
+    [Fact]
+    public void ParallelTestsKeepTheirOwnSetting() {
+      // Even tests allow running without support, odd ones do not; a mix-up in the attribute cache would
+      // make some test ignore a check it should fail, or the other way round.
+      var allowed = DotMemoryUnitSetting("FailIfRunWithoutSupport", false);
+      var refused = DotMemoryUnitSetting("FailIfRunWithoutSupport", true);
+      var tests = EmitTests("MixedParallelTests", 400, i => null, i => i % 2 == 0 ? allowed : refused);
+      int ignored;
+      var failures = RunInParallel(tests, out ignored);
+      AssertFailures(failures, i => i % 2 == 1);
+      Assert.Equal(tests.Count / 2, ignored);
+    }
+
+    [Fact]
+    public void ClassAttributesOfParallelTestsApply() {
+      // Every type allows running without support; even methods only set the saving strategy and so
+      // take the class value, odd methods demand support and win over it.
+      var classAttribute = DotMemoryUnitSetting("FailIfRunWithoutSupport", false);
+      var neverSave = DotMemoryUnitSetting("SavingStrategy", SavingStrategy.Never);
+      var refused = DotMemoryUnitSetting("FailIfRunWithoutSupport", true);
+      var tests = EmitTests("ClassAttributeParallelTests", 400, i => classAttribute, i => i % 2 == 0 ? neverSave : refused);
+      int ignored;
+      var failures = RunInParallel(tests, out ignored);
+      AssertFailures(failures, i => i % 2 == 1);
+      Assert.Equal(tests.Count / 2, ignored);
     }
 
     [Fact]
@@ -101,6 +115,69 @@
       // An attribute with nothing set is refused, and the message names the method.
       var exception = Assert.Throws<DotMemoryUnitException>(() => dotMemory.Check());
       Assert.Equal(string.Format(Resources.DotMemoryUnitAttribute_Invalid_Template, MethodBase.GetCurrentMethod()), exception.Message);
+    }
+
+    private static CustomAttributeBuilder DotMemoryUnitSetting(string property, object value) {
+      return new CustomAttributeBuilder(typeof(DotMemoryUnitAttribute).GetConstructor(Type.EmptyTypes), new object[0],
+        new[] { typeof(DotMemoryUnitAttribute).GetProperty(property) }, new[] { value });
+    }
+
+    /// <summary>
+    /// Emits <paramref name="count"/> types, each with a static method that calls Check() and discards its
+    /// result. The attributes of test i come from the given functions; a null type attribute is not applied.
+    /// </summary>
+    private static List<MethodInfo> EmitTests(string name, int count, Func<int, CustomAttributeBuilder> typeAttribute,
+                                              Func<int, CustomAttributeBuilder> methodAttribute) {
+      var module = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName(name), AssemblyBuilderAccess.Run)
+                            .DefineDynamicModule(name);
+      var tests = new List<MethodInfo>();
+      for (var i = 0; i < count; i++) {
+        var type = module.DefineType("Tests" + i, TypeAttributes.Public);
+        var classAttribute = typeAttribute(i);
+        if (classAttribute != null)
+          type.SetCustomAttribute(classAttribute);
+        var test = type.DefineMethod("Test", MethodAttributes.Public | MethodAttributes.Static);
+        test.SetCustomAttribute(methodAttribute(i));
+        var body = test.GetILGenerator();
+        body.Emit(OpCodes.Call, typeof(dotMemory).GetMethod("Check", Type.EmptyTypes));
+        body.Emit(OpCodes.Pop);
+        body.Emit(OpCodes.Ret);
+        tests.Add(type.CreateType().GetMethod("Test"));
+      }
+      return tests;
+    }
+
+    /// <summary>
+    /// Runs the tests in parallel and returns, per test, the exception its check threw, or null where it
+    /// returned. Output comes from many threads, so the count of ignored lines uses Interlocked.
+    /// </summary>
+    private static Exception[] RunInParallel(List<MethodInfo> tests, out int ignored) {
+      var failures = new Exception[tests.Count];
+      var lines = 0;
+      DotMemoryUnitTestOutput.SetOutputMethod(line => Interlocked.Increment(ref lines));
+      try {
+        Parallel.For(0, tests.Count, i => {
+          try {
+            tests[i].Invoke(null, null);
+          } catch (TargetInvocationException e) {
+            failures[i] = e.InnerException;
+          }
+        });
+      } finally {
+        DotMemoryUnitTestOutput.SetOutputMethod(null);
+      }
+      ignored = lines;
+      return failures;
+    }
+
+    private static void AssertFailures(Exception[] failures, Func<int, bool> shouldFail) {
+      for (var i = 0; i < failures.Length; i++) {
+        if (shouldFail(i)) {
+          var exception = Assert.IsType<DotMemoryUnitException>(failures[i]);
+          Assert.Equal(NotRunUnderDmuMessage, exception.Message);
+        } else
+          Assert.Null(failures[i]);
+      }
     }
 
     /// <summary>
